Confirming an email address and resetting a password both come back with the same login response that a normal sign-in returns. Today only the sign-in call stores the returned user in the app settings. After a user confirms their email or sets a new password, the settings still hold nothing, or still hold whoever signed in last. The app then looks signed out, or signed in as someone else, until the user logs in again by hand. Both flows should leave the returned user stored exactly as a login does. A response without a user should still come back to the caller unchanged, with no error.

The service has three calls that return a LoginResponse besides sign-up: LoginAsync, ConfirmEmailAsync and PasswordResetAsync. Only LoginAsync does anything with the result. It resolves IAppSettings through TypeLocator and copies the user's Id, a display name, Email, PhoneNumber and ProfilePicture from data.Data.User. The other two just return data.Data. The header comment says so plainly ("Only login keeps state"), and the summary on PasswordResetAsync repeats it ("it stores nothing in the settings").

That asymmetry is the gap. A confirmation link and a password reset are both points where the server has just proved who the user is, and it hands back a login-shaped response to match. If the client ignores the user in that response, it can end up in two states. The settings are empty, so the next screen behaves as if nobody is signed in. Or the settings still carry an earlier account's id and name, which is worse. The service is registered as a single instance behind IAuthenticationService, so this is the one place every caller goes through. Fixing it here fixes it for all of them.

I want the storing logic in one place rather than copied three times. I'll move the body of LoginAsync's settings block into a private static helper, StoreSignedInUser, which takes the LoginResponse. It keeps the same statements in the same order, including the display name built as Name + " " + LastName. LoginAsync then calls the helper, and so do the other two methods. Duplicating six assignments into each method is the obvious alternative, but the next field added to the settings would then drift between flows.

The one real difference between the flows is how they treat a missing user. In LoginAsync a null Data or User throws a NullReferenceException, and the existing comment says it throws before any setting changes. I keep that. The helper resolves the settings first and then dereferences loginResponse.User before the first assignment, exactly as the present lines do, so a null still throws before anything is written. For ConfirmEmailAsync and PasswordResetAsync, though, a response without a user is plausible. The server may confirm an address without issuing a session. These methods have never thrown on that, and I don't want them to start. So they check data.Data?.User != null and only then call the helper, and they return data.Data either way.

I considered adding an opt-in flag to these methods instead. That would change their signatures, and IAuthenticationService lives elsewhere. The class methods have to keep matching it, so an extra parameter would break the interface contract. Making storage the behaviour whenever a user is present needs no signature change, and it matches what the response already implies.

Sign-up also returns a LoginResponse, but I'm leaving it alone. It is passed isFromAppleSignIn, and there is normally an email confirmation step after it. Treating a fresh, unconfirmed sign-up as signed in is a separate decision that the task doesn't ask for.

Here is an example. A ConfirmEmailAsync call returns Data whose User has Name "A", LastName "B" and Id "42". Today the settings are untouched, and whatever UserId and UserName were there before remain. After the change, UserId becomes "42" and UserName becomes "A B", the same as a login with that user would give. Now take a PasswordResetAsync response whose Data has a null User. Today it returns Data and touches nothing, and it will do the same afterwards, because the guard skips the helper. If Data itself is null, the guard also skips and the method returns null, as it does now.

On threading, the new writes happen after an await with ConfigureAwait(false), just like the existing login writes. They may therefore run on a thread-pool thread. That is already accepted for LoginAsync, and the LoginAsync comment about it stays accurate. I'm not introducing a new threading concern.

Comments need mending. The file header must now say that login, email confirmation and password reset all keep state, and that only login insists on a user. The PasswordResetAsync summary, which currently says it stores nothing, becomes false and gets rewritten. ConfirmEmailAsync gets a summary too, so its side effect is visible. The display-name comment moves into the helper along with the line it describes. LoginAsync keeps its comment about writing only after the request and throwing before any change, since the helper preserves that.

A test should cover three cases, with a fake IAuthenticationApi and a fake IAppSettings registered in TypeLocator. The first: a confirmation or reset response with a user writes all five settings, with UserName as "Name LastName". The second: a response with a null user returns the same Data object and leaves the settings exactly as they were. The third: LoginAsync with a null User still throws and leaves every setting unchanged. Beyond that, a login followed by a confirm for a different user should end with the second user's details, which shows the stale-account case is closed.

@@ -2,8 +2,9 @@
  * Exposes sign-up, email confirmation, login and password operations by forwarding each call to
  * the IAuthenticationApi client obtained from the base service and returning the Data of the
  * wrapped response. Every method hands its API call to ExecuteRequest as a lambda, so the call is
- * made only when ExecuteRequest invokes that delegate. Only login keeps state, copying the
- * signed-in user's details into the app settings.
+ * made only when ExecuteRequest invokes that delegate. Login, email confirmation and password
+ * reset keep state: each copies the signed-in user's details into the app settings. Login
+ * requires a user in the response; the other two store one only when the response carries it.
  */
 using System.Threading.Tasks;
 using PelreRio.ApiClient;
@@ -33,9 +34,18 @@
             return data.Data;
         }
 
+        /// <summary>
+        /// A confirmed email signs the user in: when the response carries a user, its details are
+        /// stored in the settings just as LoginAsync stores them. Without a user nothing is stored.
+        /// </summary>
         public async Task<LoginResponse> ConfirmEmailAsync(EmailConfirmation emailConfirmation)
         {
             var data = await ExecuteRequest(() => { return GetRestServiceFor<IAuthenticationApi>().ConfirmEmailAsync(emailConfirmation); }).ConfigureAwait(false);
+            if (data.Data?.User != null)
+            {
+                StoreSignedInUser(data.Data);
+            }
+
             return data.Data;
         }
 
@@ -55,14 +65,7 @@
             NewApiResponse<LoginResponse> data = await ExecuteRequest(() => { return GetRestServiceFor<IAuthenticationApi>().LoginAsync(signIn); }).ConfigureAwait(false);
             // Settings are written only after the request returns; a null Data or User throws
             // before any setting changes.
-            IAppSettings appSettings = TypeLocator.Resolve<IAppSettings>();
-            appSettings.UserId = data.Data.User.Id;
-            // The display name joins first and last name with one space, so a Name of "A" and a
-            // LastName of "B" give "A B".
-            appSettings.UserName = data.Data.User.Name + " " + data.Data.User.LastName;
-            appSettings.UserEmail = data.Data.User.Email;
-            appSettings.UserPhoneNumber = data.Data.User.PhoneNumber;
-            appSettings.ProfilePicture = data.Data.User.ProfilePicture;
+            StoreSignedInUser(data.Data);
 
             return data.Data;
         }
@@ -84,12 +87,34 @@
         }
 
         /// <summary>
-        /// This returns a LoginResponse like LoginAsync, but it stores nothing in the settings.
+        /// This returns a LoginResponse like LoginAsync and, when the response carries a user,
+        /// stores that user in the settings the same way. Without a user nothing is stored.
         /// </summary>
         public async Task<LoginResponse> PasswordResetAsync(ResetUserPassword resetUserPassword)
         {
             var data = await ExecuteRequest(() => { return GetRestServiceFor<IAuthenticationApi>().PasswordResetAsync(resetUserPassword); }).ConfigureAwait(false);
+            if (data.Data?.User != null)
+            {
+                StoreSignedInUser(data.Data);
+            }
+
             return data.Data;
+        }
+
+        /// <summary>
+        /// Copies the user carried by a login-style response into the app settings. A null
+        /// response or user throws before any setting changes.
+        /// </summary>
+        private static void StoreSignedInUser(LoginResponse loginResponse)
+        {
+            IAppSettings appSettings = TypeLocator.Resolve<IAppSettings>();
+            appSettings.UserId = loginResponse.User.Id;
+            // The display name joins first and last name with one space, so a Name of "A" and a
+            // LastName of "B" give "A B".
+            appSettings.UserName = loginResponse.User.Name + " " + loginResponse.User.LastName;
+            appSettings.UserEmail = loginResponse.User.Email;
+            appSettings.UserPhoneNumber = loginResponse.User.PhoneNumber;
+            appSettings.ProfilePicture = loginResponse.User.ProfilePicture;
         }
     }
 }
